Each command sender keeps a background thread that wakes about every 16 ms even when no generated events are waiting. Its one-second collection window also runs regardless of when events arrive, so a short burst can be split across two requests. On cancel, anything beyond the batch in hand stays in the queue unsent.

An idle sender should be nearly free. Events raised within a second of the first should travel together, up to the present limit of 40, and cancelling should still send everything queued. It is acceptable that a lone event now always waits the full second.

WorkFunc does two jobs in one nested loop: it gathers GenerateEventCommand objects and it hands finished groups on. The gathering half is the weak one. It tries the queue, and if nothing is there it sleeps 16 ms and tries again, for as long as the thread lives. That is up to about sixty wake-ups a second on a sender that may have nothing to do for hours. Senders are kept in a dictionary keyed by a server Guid and an AuthInfo, so a program talking to several servers pays that cost once for each pair.

The second weakness is where the window begins. tickCount is taken once before the outer loop and then passed by ref to ThreadTimer.IsElapsed, which probably moves it forward each time the delay has passed. The window therefore follows its own clock and not the events. Whether two events raised close together share a request depends on where they fall relative to a boundary nobody chose. The constant is called CollectCommandsMaxDelayMs, which to me reads as a limit on how long a command is held, and that is naturally counted from the command.

Take a window that opens at 0 ms, with one event at 950 and another at 1050. Under the present lines the first group closes at about 1000 with one command, and the second event goes out in another request at about 2000. Under the new lines the thread is blocked until 950, opens the window there, picks up the second event 100 ms later and closes at about 1950 with both in one request.

The same example shows the price. If the event at 950 is alone, it leaves at about 1000 today and at about 1950 afterwards. The worst case does not grow, since an event that arrives just after a window opens already waits close to the full second, but the average wait does. I accept that because the purpose of this queue is to bundle. Sending the first event at once and pacing the rest would cut its latency, but it would split nearly every burst. Closing after a short quiet gap would turn a slow trickle into many small requests.

For the waiting itself I switch the field to BlockingCollection, which by default sits on a ConcurrentQueue, so commands still come out in the order they went in. Its TryTake with a timeout gives exactly the two things needed: sleep until something arrives, and give up after a known time. I could keep ConcurrentQueue and pair it with an AutoResetEvent, but then signal and queue have to be kept in step by hand, and BlockingCollection already does that. ExecuteCommandAsync only changes from Enqueue to Add. With no capacity set, Add does not block, so the caller still returns straight away.

Cancellation limits how long a single wait may be. All this code asks of ThreadArgs is IsNotCanceled, which has to be polled, so a thread parked indefinitely on an empty queue would never notice it. I wait in slices of at most 200 ms and look again after each. An idle sender then wakes about five times a second instead of about sixty, and the cost is that a cancel may be noticed up to 200 ms later instead of about 16 ms. Whoever cancels these threads probably tolerates that, but it should be checked if there is a tight join timeout somewhere.

What happens after a cancel also needs to change. Today both loops stop on the flag: the group in hand is still passed on, and everything behind it stays in the queue. With 100 commands queued and a cancel landing just as the first group reaches 40, those 40 are handed over and 60 are left behind. I make the outer loop continue while the queue still holds something, and once the flag is set CollectCommands stops waiting and takes only what is already there. The same 100 commands then go out as 40, 40 and 20.

That drain ends as soon as the queue is empty, so it relies on callers not producing events endlessly after a cancel, which is a fair assumption for a shutdown. Handing a batch to the executor is also not the same as delivering it. Whether the executor finishes its work at that point is its own affair, exactly as it already is for the last group today.

The time arithmetic deserves care. Environment.TickCount is a signed 32-bit value that wraps, so I subtract the start from the current reading in an unchecked context, which stays right across the wrap, and compute what is left of the window from that. The remainder can go negative if the thread is scheduled late, so it is clamped to zero before it reaches TryTake, where -1 would mean waiting forever. The delay constant becomes an int because these calls take whole milliseconds; its value stays at 1000.

When the window is over, the wait is zero but the loop still tries the queue once more and keeps going while commands are immediately available. That lets a backlog fill the current group, and the limit of 40 still bounds it. A failed take with a zero wait is the only way out below that limit. A failed take with a positive wait merely means a slice passed, so the loop recalculates and continues.

I move the gathering into its own method because its two phases, waiting for a first command and then filling the group, are hard to read inside the outer loop. WorkFunc keeps the cancel rule and the check for an empty group, which now covers an idle slice in which nothing arrived. The comments on the class, the constructor and the loop describe the old behaviour, so they change as well.

A test should pin down four things: two events 100 ms apart share a request wherever they fall, 41 queued events give a group of 40 and a later group of one, a lone event leaves after roughly a second, and a cancel with 100 events waiting hands over all of them in order of arrival. The class starts its thread in the constructor and talks to a static connection, so such a test probably needs a local server stub that records requests. Timings should be asserted with generous margins, because the thread runs below normal priority.

@@ -1,7 +1,8 @@
 /*
  * Sends channel commands to one server's URLs under one set of credentials. Generate-event
- * commands go into a concurrent queue. The background thread started by the constructor drains
- * that queue in batches and sends each batch as one MultipleCommandsRequest on the async executor.
+ * commands go into a blocking queue. The background thread started by the constructor waits for
+ * the first of them, gathers more for a limited time and sends each batch as one
+ * MultipleCommandsRequest on the async executor. On cancel it hands over all that is still queued.
  * Other commands run individually, either on the executor or synchronously through
  * ExecuteCommandSync. Failures are logged and not rethrown.
  */
@@ -18,19 +19,22 @@
 internal class ClientCommandsSender
 {
     private const int SendPacketLength = 40;
-    private const double CollectCommandsMaxDelayMs = 1000d;
+    // Counted from the first command of a batch.
+    private const int CollectCommandsMaxDelayMs = 1000;
+    // The longest single wait on the queue, and so the longest time a cancel goes unnoticed there.
+    private const int CancelCheckIntervalMs = 200;
 
     private readonly ServerUrls _serverUrls;
     private AuthInfo _authInfo;
     private readonly AsyncExecutor _asyncExecutor = new AsyncExecutor("ClientCommandsSender", 4, 256);
-    private readonly ConcurrentQueue<GenerateEventCommand> _commandsQueue = new ConcurrentQueue<GenerateEventCommand>();
+    private readonly BlockingCollection<GenerateEventCommand> _commandsQueue = new BlockingCollection<GenerateEventCommand>();
 
     public ClientCommandsSender(ServerUrls serverUrls, AuthInfo authInfo)
     {
         _serverUrls = serverUrls;
         _authInfo = authInfo;
-        // The batching thread starts as soon as the object exists and loops while its ThreadArgs
-        // reports not canceled.
+        // The batching thread starts as soon as the object exists. It loops while its ThreadArgs
+        // reports not canceled, and after that until the queue is empty.
         ThreadWrapper.Run(WorkFunc, "ClientMultipleCommandsSender", ThreadPriority.BelowNormal, ThreadUtils.ThreadMaxStackSize);
     }
 
@@ -40,7 +44,7 @@
         // returns before they reach the server.
         if (channelCommand is GenerateEventCommand)
         {
-            _commandsQueue.Enqueue((GenerateEventCommand)channelCommand);
+            _commandsQueue.Add((GenerateEventCommand)channelCommand);
             return;
         }
         _asyncExecutor.ExecuteAsync(() => ExecuteCommandSync(channelCommand));
@@ -65,32 +69,50 @@
         }
     }
 
+    /// <summary>
+    /// Gathers one batch. The collection window opens with the first command; if none arrives
+    /// within one cancel check interval, the group stays empty.
+    /// </summary>
+    private void CollectCommands(Queue<GenerateEventCommand> commandsGroup, ThreadArgs threadArgs)
+    {
+        GenerateEventCommand command;
+        if (!_commandsQueue.TryTake(out command, CancelCheckIntervalMs))
+            return;
+        commandsGroup.Enqueue(command);
+
+        int windowStart = Environment.TickCount;
+        while (commandsGroup.Count < SendPacketLength)
+        {
+            // Once the window is over or the thread is canceled, only commands that are already
+            // queued are taken, without waiting for more.
+            int waitMs = 0;
+            if (threadArgs.IsNotCanceled)
+            {
+                // The unchecked difference stays right when TickCount wraps around.
+                int elapsedMs = unchecked(Environment.TickCount - windowStart);
+                int remainingMs = Math.Max(0, CollectCommandsMaxDelayMs - elapsedMs);
+                waitMs = Math.Min(remainingMs, CancelCheckIntervalMs);
+            }
+
+            if (_commandsQueue.TryTake(out command, waitMs))
+                commandsGroup.Enqueue(command);
+            else if (waitMs == 0)
+                break;
+        }
+    }
+
     private void WorkFunc(ThreadArgs threadArgs)
     {
         try
         {
-            // Marks the start of the current collection window and is passed by ref to
-            // ThreadTimer.IsElapsed.
-            int tickCount = Environment.TickCount;
             var commandsGroup = new Queue<GenerateEventCommand>();
 
-            while (threadArgs.IsNotCanceled)
+            // After a cancel the loop goes on until everything queued has been handed over.
+            while (threadArgs.IsNotCanceled || _commandsQueue.Count != 0)
             {
                 commandsGroup.Clear();
-                // Collection stops at 40 commands, when the 1000 ms window has elapsed, or on
-                // cancel. While the queue is empty it polls every 16 ms.
-                while (threadArgs.IsNotCanceled && (
-                    commandsGroup.Count < SendPacketLength && 
-                    !ThreadTimer.IsElapsed(
-                        ref tickCount, CollectCommandsMaxDelayMs)))
-                {
-                    GenerateEventCommand command;
-                    if (_commandsQueue.TryDequeue(out command))
-                        commandsGroup.Enqueue(command);
-                    else
-                        Thread.Sleep(16);
-                }
-                // A window that gathered nothing sends no request.
+                CollectCommands(commandsGroup, threadArgs);
+                // An idle wait that gathered nothing sends no request.
                 if (commandsGroup.Count != 0)
                 {
                     // The batch is copied to an array because commandsGroup is cleared and
